When an Excel export fails, the error recorded on the observer holds only the exception's message and stack trace. It does not say which part of the export broke, which intermediate file was in use, or how far the worksheet had got. Please make the recorded error say so, keeping the original message first.

A failure to close the output stream is also handled badly. It never reaches the observer, it replaces the real cause of an already failed export, and it leaves the observer unfinished. Record it when it is the only failure, never let it hide an earlier one, and always mark the observer finished.

Execute is really several jobs in a row: it creates an intermediate CSV file, runs one of two CSV exporters into it, rewinds and reads it back, and then lets the workbook save pull the rows through a light-cells provider. All of that sits under a single catch, which builds the observer's error from ex.Message and ex.StackTrace and nothing else. Whoever reads that error has to work out from the stack frames which of those jobs was running.

That matters because the messages themselves are often generic. An ObjectDisposedException from setting file.Position, an IOException from a full disk, and a conversion failure deep in the save can each read as a single vague sentence. The intermediate path is also computed inline in the FileStream constructor call, so by the time the catch runs it is no longer available to report, even though it is the first file a maintainer would want to open.

The second weakness is in the finally block. It calls output.Close() first, then Finalize(), then sets TerminatedOn and ProgressPercentage. If Close throws, nothing after it happens, so the observer is never marked finished and anything polling it probably keeps waiting. Since the throw comes from finally, the catch above never sees it, so Success and Error are not set for that failure either.

The same line does further damage when the export has already failed. The catch records the real problem and rethrows it, but an exception raised by Close inside finally replaces the one in flight. The caller then receives a complaint about a stream instead of the reason the export broke. An output that fails during the save is quite likely to fail again on closing, so this is not a far-fetched combination.

For the first problem I keep a local string naming the current step and update it as Execute moves along. The alternative is a separate try and catch around each step, each wrapping with its own message. That would scatter the observer handling over several nested using blocks and would tempt me to change the exception that gets thrown. One variable read by the one existing catch gives the same information, and the bare throw stays as it is, so callers that catch particular types are unaffected.

The two exporters get different step texts, one for CSV and one for CSVeX, because MergeMultipleOpenEnd decides which one runs and that is the first question when the intermediate export fails. The step for writing the workbook begins as soon as the data provider exists, ahead of the workbook setup, so a failure in that setup is not blamed on reading the CSV back. A failure while the using blocks are being disposed is still reported under the writing step, which I accept as close enough.

For the position within the sheet, the nested decorator is the natural source, since NextRow and NextCell already pass every index through it. It remembers the last non-negative row and column it hands on. I ignore negative values because they signal the end of the cells or rows, and storing them would erase the useful position exactly when a row ends. A new row clears the remembered column, so a row that has no cell yet is described by its row alone.

The wording is deliberately "last position reached" and not "failed at". If the underlying reader throws while fetching the next row, the decorator still holds the previous cell, and claiming that cell is at fault would be wrong. The numbers are one-based to match what someone sees in a spreadsheet. If the provider is never created, the position is left out, and if it is created but no row begins, the text says that no row was started.

Take an export where the first row, index 0, reaches column index 16383. The check computes 16383 + 1, which is not below 16384, so it throws. Today the observer gets the column limit message ending in (16384), followed by the stack trace. With the new lines it gets that same message first, then a line saying that the export failed while writing the workbook, naming the intermediate file, say report.csv, and giving row 1, column 16384, and then the stack trace. The column is recorded before the limit test so that the refused column is the one reported.

I leave the comparison itself and the thrown message alone. The limit message comes from a resource and is probably shown to users in their own language, which is also why the original message stays at the front of the recorded text. The added context is plain English aimed at whoever investigates, and it sits between the message and the stack trace, so code that shows only the beginning of the error still shows the same thing.

For closing, the success path now closes the output at the end of the try, with its own step text. Suppose the workbook is saved and Close then throws an IOException. Today that exception escapes with Success untouched, no Error set and no TerminatedOn. With the new lines the existing catch handles it: Success becomes false, Error says the export failed while closing the output stream, the same IOException is rethrown, and the observer is marked finished.

When an earlier step has failed, the finally block still closes the output, but through a helper that ignores an exception from Close. Swallowing is normally something I avoid, but here the first failure is already on the observer and on its way to the caller, and the second would only hide it. If the failure was Close itself, the helper calls it once more, which is harmless for ordinary streams. Keeping this in finally and not in the catch means the stream is closed even if recording the error goes wrong.

Finalize still runs after the close, as it does now, and the two finishing assignments move into an inner finally so that they happen even if Finalize throws. I do not suppress an exception from Finalize. It is this task's own cleanup and its failure is a separate matter, so it still reaches the caller, only with the observer properly finished. The header and the decorator's summary also need rewording, because both describe rejecting or aborting on wide columns as the decorator's only extra behaviour.

Tests should pin down a few things. An output stream whose Close throws after a good save must leave Success false, an Error naming the closing step, and TerminatedOn set. A stream that throws on both write and close must surface the write exception. An unwritable intermediate path must be reported with the creating step and that path. A provider that reaches index 16383 must still throw the same limit message, while the recorded error begins with it and contains row and column. A successful export should leave Error untouched and the stream closed.

@@ -2,10 +2,11 @@
  * Produces an Excel workbook by first running a CSV export of the project's respondents into an
  * intermediate file, then reading that file back and streaming it row by row into an .xlsx written
  * to the caller's stream. Execute picks one of two CSV exporters from the configuration and takes
- * over its respondents. It wraps the CSV data provider in a nested decorator whose only added
- * behaviour is rejecting column indexes at or past the Excel width. Failures are recorded on the
- * observer and rethrown, and on every path the output stream is closed and the observer marked
- * finished.
+ * over its respondents. It wraps the CSV data provider in a nested decorator that rejects column
+ * indexes at or past the Excel width and remembers the last worksheet position reached. Failures
+ * are recorded on the observer, together with the step that failed, and rethrown; on every path
+ * the output stream is closed and the observer marked finished. A failure to close the output
+ * never hides an earlier one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 
         public void Execute(int clientId, int projectId, string sourceFileName, Stream output, DTSBaseExportTaskConfiguration config, DTSTaskObserver observer)
         {
+            // These describe how far the export has got, so that the catch below can report it.
+            string stage = "preparing the export";
+            string intermediatePath = null;
+            ExportTaskLightCellsDataProvider sheetProvider = null;
+            bool completed = false;
+
             try
             {
                 Initialize(clientId, projectId, config, observer);
@@ -39,17 +46,21 @@
                 // The intermediate CSV path comes from the OutputCsvFileName parameter and
                 // defaults to the output file name with a .csv extension, e.g. report.xlsx becomes
                 // report.csv; FileMode.Create overwrites any file already there.
-                using (var file = new FileStream(config.GetStringParameter(OutputCsvFileName, Path.ChangeExtension(config.OutputFileName, "csv")), FileMode.Create))
+                intermediatePath = config.GetStringParameter(OutputCsvFileName, Path.ChangeExtension(config.OutputFileName, "csv"));
+                stage = "creating the intermediate CSV file";
+                using (var file = new FileStream(intermediatePath, FileMode.Create))
                 {
                     IDTSExportTask exporter;
                     // MergeMultipleOpenEnd, false by default, selects the CSV exporter; otherwise
                     // the CSVeX exporter writes the intermediate file.
                     if (config.GetBoolParameter("MergeMultipleOpenEnd", false))
                     {
+                        stage = "running the intermediate CSV export";
                         exporter = new DataProcessing.Adaptor.CSV.ExportTask();
                     }
                     else
                     {
+                        stage = "running the intermediate CSVeX export";
                         exporter = new DataProcessing.Adaptor.CSVeX.ExportTask();
                     }
                     // Set before the inner export runs; this same file stream is rewound and read
@@ -62,6 +73,7 @@
                     Respondents = ((DTSBaseTask)exporter).Respondents;
 
                     // Rewinds so the CSV just written is read back from its first line.
+                    stage = "reading back the intermediate CSV file";
                     file.Position = 0;
                     using (var csvReader = new StreamReader(file))
                     {
@@ -69,6 +81,7 @@
                         {
                             using (var dataProvider = new DataReaderLightCellsDataProvider(dataReader))
                             {
+                                stage = "writing the workbook";
                                 // Applies the Aspose.Cells license from the named file before the
                                 // workbook is created.
                                 new Aspose.Cells.License().SetLicense("Aspose.Cells.lic");
@@ -78,9 +91,10 @@
                                     // provider while writing, so the CSV rows are streamed rather
                                     // than loaded into the workbook first; Zip64 lets the package
                                     // exceed the standard zip size limits.
+                                    sheetProvider = new ExportTaskLightCellsDataProvider(dataProvider);
                                     var saveOptions = new OoxmlSaveOptions(SaveFormat.Xlsx)
                                     {
-                                        LightCellsDataProvider = new ExportTaskLightCellsDataProvider(dataProvider),
+                                        LightCellsDataProvider = sheetProvider,
                                         EnableZip64 = true
                                     };
                                     workbook.Save(output, saveOptions);
@@ -89,24 +103,38 @@
                         }
                     }
                 }
+
+                // Closed inside the try so that an output that cannot be closed is recorded on
+                // the observer like any other failure.
+                stage = "closing the output stream";
+                output.Close();
+                completed = true;
             }
             catch (Exception ex)
             {
-                // The message and stack trace are folded into the observer's error, then the
-                // original exception is rethrown to the caller.
+                // The message, the failed step and the stack trace are folded into the observer's
+                // error, then the original exception is rethrown to the caller.
                 observer.Success = false;
-                observer.Error = new DTSTaskException(ex.Message + " \r\n  " + ex.StackTrace, ex);
+                observer.Error = new DTSTaskException(DescribeFailure(stage, intermediatePath, sheetProvider, ex), ex);
                 throw;
             }
             finally
             {
-                // Runs on success and failure alike: the caller's output stream is closed here,
-                // and progress is forced to 100 even when the export failed.
-                output.Close();
-                Finalize();
-
-                observer.TerminatedOn = DateTime.Now;
-                observer.ProgressPercentage = 100.00;
+                try
+                {
+                    if (!completed)
+                    {
+                        CloseAfterFailure(output);
+                    }
+                    Finalize();
+                }
+                finally
+                {
+                    // Runs on success and failure alike: progress is forced to 100 even when the
+                    // export or its cleanup failed.
+                    observer.TerminatedOn = DateTime.Now;
+                    observer.ProgressPercentage = 100.00;
+                }
             }
         }
 
@@ -117,6 +145,40 @@
         public void ExecuteForIncludingAttachedFiles(string zipFilePath)
         {
             ExtractRespondentAttachedFiles(zipFilePath);
+        }
+
+        /// <summary>
+        /// Builds the text recorded on the observer: the exception's own message first, then what
+        /// the export was doing, then the stack trace.
+        /// </summary>
+        private static string DescribeFailure(string stage, string intermediatePath, ExportTaskLightCellsDataProvider sheetProvider, Exception ex)
+        {
+            string context = "Excel export failed while " + stage;
+            if (!string.IsNullOrEmpty(intermediatePath))
+            {
+                context += "; intermediate file: " + intermediatePath;
+            }
+            if (sheetProvider != null)
+            {
+                context += "; " + sheetProvider.LastPosition;
+            }
+            return ex.Message + " \r\n  " + context + " \r\n  " + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// Closes the output of an export that has already failed.
+        /// </summary>
+        private static void CloseAfterFailure(Stream output)
+        {
+            try
+            {
+                output.Close();
+            }
+            catch (Exception)
+            {
+                // The first failure is already recorded and on its way to the caller; throwing
+                // from here would replace it with a less useful one.
+            }
         }
 
         #endregion
@@ -134,12 +196,34 @@
         }
 
         /// <summary>
-        /// Decorator over the CSV data provider: every call is forwarded unchanged except NextCell,
-        /// which aborts the save once a column index reaches the limit.
+        /// Decorator over the CSV data provider: every call is forwarded, NextRow and NextCell also
+        /// remember the position for error reports, and NextCell aborts the save once a column
+        /// index reaches the limit.
         /// </summary>
         private class ExportTaskLightCellsDataProvider : LightCellsDataProvider
         {
             private readonly LightCellsDataProvider provider;
+            private int lastRowIndex = -1;
+            private int lastColumnIndex = -1;
+
+            /// <summary>
+            /// The last worksheet position handed to the save, counted from 1 as Excel shows it.
+            /// </summary>
+            public string LastPosition
+            {
+                get
+                {
+                    if (lastRowIndex < 0)
+                    {
+                        return "no row started";
+                    }
+                    if (lastColumnIndex < 0)
+                    {
+                        return string.Format("last position reached: row {0}", lastRowIndex + 1);
+                    }
+                    return string.Format("last position reached: row {0}, column {1}", lastRowIndex + 1, lastColumnIndex + 1);
+                }
+            }
 
             public ExportTaskLightCellsDataProvider(LightCellsDataProvider provider)
             {
@@ -156,6 +240,12 @@
                 // Index 16382 gives 16383 and passes; index 16383 gives 16384 and throws, and the
                 // exception leaves Save and reaches Execute's catch.
                 int cellIndex = provider.NextCell();
+                // Remembered before the check, so a rejected column is the one reported; a
+                // negative index only marks the end of the row.
+                if (cellIndex >= 0)
+                {
+                    lastColumnIndex = cellIndex;
+                }
                 if (cellIndex + 1 >= EXCEL_COLUMN_LIMIT)
                 {
                     throw new DTSTaskException(string.Format("{0} ({1})", ErrorMessages.ExcelColumnLmitMaxExceeded, EXCEL_COLUMN_LIMIT), null);
@@ -165,7 +255,13 @@
 
             public int NextRow()
             {
-                return provider.NextRow();
+                int rowIndex = provider.NextRow();
+                if (rowIndex >= 0)
+                {
+                    lastRowIndex = rowIndex;
+                    lastColumnIndex = -1;
+                }
+                return rowIndex;
             }
 
             public void StartCell(Cell cell)
